The settings screen can only be saved or left through commands sent to it from outside, although it puts the cursor in the site name box as soon as it opens. Someone who has just typed a new name has to reach for a button to finish, and cannot undo a slip without leaving the page.

Let plain Enter save while the focus is among the help site name, automatic update and view menu settings. Let Escape put those three back to their stored values if they were altered, and otherwise go back. The existing commands should keep working as they do.

The screen has two ways out, and both run through SendCommand: the save command writes the controls back to the settings, the go-back command leaves the settings untouched, and both then ask GParent for the previous page. Nothing around Open or SendCommand answers a key press. Yet Open gives SiteName the focus so that typing can start at once, so the natural flow begins on the keyboard and then breaks off. I want to close that gap with the two keys people expect on a settings page.

There is a second, smaller gap. Open is the one place that copies Form1.ST into the three controls, and it does so only when the screen is shown. A user who overwrites the site name by mistake therefore has to leave and come back to see the stored one again. Escape is a good place to solve this: the first press restores what is stored, and a press with nothing altered goes back. One key then covers both needs without a new button or a new caption, which would need an entry in the localized strings.

I could set accept and cancel buttons on the form, but the save button belongs to the left panel according to the comment in SendCommand, so it is probably not a control of this form. I could also handle KeyDown on SiteName alone, but then the check boxes would behave differently from the text box. Overriding ProcessCmdKey suits this better: Windows Forms offers the key to the focused control and then to its parents, so one method serves every child control. It also runs before a text box decides whether it wants the key as input.

Enter needs a limit. The screen also has a Color button, and Enter on a focused button should press that button instead of storing the page. So Enter saves only when myPanel1.ContainsFocus is true, that being the panel with the three stored settings. Escape has no such limit, because going back makes sense from anywhere on the screen. I compare keyData with the plain key values, so Shift+Enter or Alt+Enter does not match and goes on to the base method.

To know whether anything was altered, I compare the controls with what they last showed, not with Form1.ST directly. A text box returns an empty string when its Text was set to null. If the stored SiteName were ever null, a direct comparison would report an alteration every time, and Escape would restore for ever and never go back. Reading the values back from the controls straight after filling them avoids that trap. The remembered site name starts as an empty string and the two flags as false, which probably matches untouched controls before the first Open.

The loading lines have to be usable from two places now, so they move out of Open into ShowSettings, which also remembers the values. Open calls it and then does its focus and Invalidate steps as before. Escape calls ShowSettings rather than Open, because moving the focus away from, say, a check box would be an odd side effect of restoring a value.

Saving must refresh the remembered values too. Form1 creates this screen and sets GParent to itself, so a save there ends with a page change, but the code allows a null GParent and then the screen stays up. Without a refresh, the saved text would still count as altered and the next Escape would do a pointless restore. One call to RememberShown after the record is written keeps the state right, whichever way the save was started.

Take a stored site name "help" and a user who types "helq". Under the present lines neither Enter nor Escape does anything this form defines, so "helq" stays in the box until a command arrives. Under the new lines Enter in the box sends ID_SAVE and "helq" becomes the stored name. Escape instead finds "helq" different from "help" and puts "help" back, and a second Escape finds no difference and sends ID_GO_BACK.

Holding Escape down will restore and then leave through key repeat. I accept that, since the typed text has already been given up by the first press and nothing is written either way. Both keys reach this method only while the focus is inside this screen; with the focus on the left panel they probably go elsewhere, which seems right to me. The actual hosting still has to be checked by hand, because a key handler higher up in the main form could have its own idea of Escape.

A test should pin down that Enter stores all three values when the focus is in myPanel1 and stores nothing when it is on the Color button. It should also check that Escape after an altered check box restores it without a page change, that Escape on an unaltered screen goes back, and that a null stored name still lets the first Escape leave. Finally, a save without a parent followed by Escape should go straight to ID_GO_BACK. The remarks at the top of the file and on the save case need to mention the keys, since they describe how these actions are reached.

@@ -2,7 +2,8 @@
  * A borderless, top-most settings screen that edits the shared Form1.ST settings. Open copies the
  * help site name and the automatic update and view menu options into the controls. SendCommand
  * then either writes them back and stores them through ConfigDB, or leaves them untouched. Both
- * commands then ask GParent to switch to the previous page when a parent is set.
+ * commands then ask GParent to switch to the previous page when a parent is set. Enter and Escape
+ * reach the same commands from the keyboard; Escape first takes back edits that are not saved.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
 		private System.Windows.Forms.Button Color;
 		private System.ComponentModel.Container components = null;
 
+		// The stored settings as the controls last showed them. They are read back from the
+		// controls, so a missing site name counts as the empty text the box shows for it.
+		private string ShownSite = "";
+		private bool bShownUpdate = false;
+		private bool bShownMenu = false;
+
 
 		public ConfigScreen()
 		{
@@ -82,8 +89,8 @@
 		{
 			switch(Command)
 			{
-				// Save (the left panel's button) stores the settings, then returns to the previous
-				// page.
+				// Save (the left panel's button, or Enter in the upper panel) stores the settings,
+				// then returns to the previous page.
 				case tCommands.ID_SAVE:
 				{
 					ConfigDB Config = new ConfigDB();	// Configuration database
@@ -122,6 +129,10 @@
 					}
 
 					Config = null;
+
+					// What the controls show is now what is stored, so it no longer counts as
+					// edited if the screen stays open.
+					RememberShown();
 			
 					if(GParent!=null) GParent.SetPreviousPage();
 					break;
@@ -141,9 +152,7 @@
 		/// </summary>
 		public void Open()
 		{
-			SiteName.Text = Form1.ST.SiteName;
-			LiveUpdate.Checked = Form1.ST.AutoUpdate();
-            cbMenu.Checked = Form1.ST.ViewMenu();
+			ShowSettings();
 
 			// The site name box gets focus so that typing starts there as soon as the screen
 			// opens.
@@ -151,6 +160,51 @@
 
 			this.Invalidate();
 
+		}
+
+		/// <summary>
+		/// Copies the current settings into the controls, without moving the focus.
+		/// </summary>
+		private void ShowSettings()
+		{
+			SiteName.Text = Form1.ST.SiteName;
+			LiveUpdate.Checked = Form1.ST.AutoUpdate();
+			cbMenu.Checked = Form1.ST.ViewMenu();
+			RememberShown();
+		}
+
+		private void RememberShown()
+		{
+			ShownSite = SiteName.Text;
+			bShownUpdate = LiveUpdate.Checked;
+			bShownMenu = cbMenu.Checked;
+		}
+
+		private bool IsEdited()
+		{
+			return SiteName.Text != ShownSite
+				|| LiveUpdate.Checked != bShownUpdate
+				|| cbMenu.Checked != bShownMenu;
+		}
+
+		/// <summary>
+		/// Enter saves, but only from the panel with the stored settings, so that it still presses
+		/// the colour button. Escape takes back unsaved edits, or goes back when there are none.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData==Keys.Enter && myPanel1.ContainsFocus)
+			{
+				SendCommand(tCommands.ID_SAVE);
+				return true;
+			}
+			if(keyData==Keys.Escape)
+			{
+				if(IsEdited()) ShowSettings();
+				else SendCommand(tCommands.ID_GO_BACK);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
